Overlapping lockdowns interfere with each other in LockDownDoorMain. Whichever of TestCodeRed and RealCodeRed finishes first opens every door, a second RealCodeRed is cut short when the first restores the lights, and setting end stops only one of two running timers. Overlaps should behave predictably. A door stays shut while any lockdown still needs it. Starting a kind that is already running lengthens it to the later finish, without a second blackout. Setting end stops everything running. A blackout should also shut three different doors, even when all are already closed. A lone lockdown should play out as before.

TestCodeRed and RealCodeRed each start a coroutine with its own local countdown, and neither knows whether another is active. They nevertheless share the doors and the end flag. With one lockdown at a time this works. As soon as two overlap, the first to finish cleans up for everyone, because each teardown calls lockDownDoorAll(true) with no question about who else still wants the doors shut.

Take TestCodeRed(30) at second 0 and RealCodeRed(10) at second 5. Under the present lines the blackout timer runs out at about second 15 and opens all doors, although the test lockdown still has about 15 seconds on its local t. That timer then counts down over open doors and at second 30 opens them again. What I want is for the lights to come back at second 15 while the doors stay shut until second 30.

Two blackouts are worse. With RealCodeRed(30) at second 0 and again at second 20, the first coroutine finishes at second 30, sets the ambient light to white, switches the fog off, clears systemShutdown and turns the music back on. The second still has about 20 seconds to go, so for that time a blackout is nominally running with nothing dark about it.

The end flag has a similar fault. Both wait loops test !end, and each sets end back to false as soon as it leaves its loop. If both timers are running when end becomes true, the first coroutine to resume consumes the request and the other carries on for its full duration. Both start methods also reset end without acting on it, so a request made just before a new start in the same frame is lost for whatever was already running. RandomEvent drives both start methods with a duration and also sets end, so these entry points have to keep their names and shapes.

The smallest fix would be a count of active lockdowns, with cleanup only when it reaches zero. I reject that because the two kinds do not want the same thing. A test lockdown holds every door, while a blackout holds only the ones it shut. With a bare count, a test that ends during a long blackout would leave every door closed until the blackout finished too. Refusing to start while something is running is no better, since a caller would silently lose its lockdown.

So I keep one piece of state per kind: a running flag and the time left, as fields instead of coroutine locals. With the time in a field, a second start of the same kind needs no second coroutine. It takes Mathf.Max of the remaining time and the new one. In the two-blackout example, about 10 seconds remain at second 20, the new request is 30, and the single blackout ends at about second 50. A shorter request never trims a longer one already under way.

The test timer has two phases, the countdown and the wait on doors[6].busy. A request arriving in the second phase needs care, because the countdown is already over but the doors have not yet reopened. I fold both into one loop that continues while drillTimeLeft is positive or door 6 is busy. Time added late then simply makes the first condition true again. With no extra request, the loop leaves at the same point as before: time gone and door 6 idle. TestCodeRed still closes the doors on every call, including a lengthening one, because they may have been opened in the meantime; RollTrigger, for one, calls lockDownDoorInstantAll(true).

For release I want one rule used by both teardowns. Each clears its own running flag and then calls ReleaseDoors. That method does nothing while the test lockdown is active, and otherwise opens every door the blackout does not hold. When the blackout is the last to finish, its flag is already false, so nothing counts as held and every door is opened, which matches today's lone case. lockDownDoorAll stays public as the unconditional command, since changing its meaning could surprise other callers.

That rule needs to know which doors the blackout shut, so lockDownDoorShutRandom records them. Its present loop has a flaw that now matters more. It picks indices with replacement and, after more than 100 misses in a row, shuts whatever it landed on. If every door is already closed by a test lockdown, all three picks come through that path and can land on the same index. With indices 4, 4 and 7, only two doors would be held once the test lockdown ends.

I replace that loop with drawing from two lists, doors that report opened and the rest, and removing each door as it is drawn. Open doors are still preferred, the draw is still random, and three different doors are shut whenever at least three exist. With fewer than three it stops when both lists are empty instead of shutting one repeatedly. The miss counter has no purpose left and goes away.

For end, the empty Update is a natural single consumer. When the flag is set, it zeroes both remaining times and clears the flag, so neither timer can hide the request from the other. Unity runs Update before coroutines that resume from yield return null, so a flag set before this Update takes effect that frame. One set later in the frame is picked up on the next, at most one frame later than now. The start methods apply a pending request before setting their own time, so an older lockdown of the other kind ends and the newly requested one gets its full duration.

Persistent running flags bring one new risk. Deactivating the game object kills its coroutines, and a flag left true would make every later start merely add time to a timer that no longer exists. OnDisable therefore clears both flags when the object is no longer active in the hierarchy. The check matters because disabling only the component also calls OnDisable, yet leaves coroutines running.

A second RealCodeRed during a blackout no longer starts SYSTEMMALFUNCTION again, so nothing in that routine repeats. I think that is right for one continuous blackout, but if any on-screen countdown is driven from there, it still has to be checked whether it should reflect the longer time. When end stops both kinds in one frame, doors may receive Open twice in quick succession. Overlapping teardowns can already do that today, so the door class probably tolerates it.

Play mode tests should pin down the overlaps in both orders. A blackout ending inside a test lockdown leaves doors shut, and a test lockdown ending inside a blackout opens all but the three held ones. They should also cover a repeated start with a longer and a shorter time, a repeat while door 6 is busy, end with both kinds active, and a blackout begun with every door closed, which must hold three distinct doors. A lone run of each kind, including a duration of zero, guards the existing behaviour.

@@ -3,8 +3,9 @@
  * the doors for a set time, then waits until doors[6] is no longer busy before reopening them.
  * RealCodeRed runs the malfunction routine beside its own timer. That routine darkens the scene,
  * instantly shuts three random doors and silences the elevator music. When the timer runs out or
- * end is set, it restores the lighting, opens the doors and clears systemShutdown. Both timers
- * share the end flag.
+ * end is set, it restores the lighting, releases the doors and clears systemShutdown. One
+ * lockdown of each kind can run at a time and the two may overlap: starting a kind that is already
+ * running only lengthens it, a door opens once neither kind holds it, and end stops both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private void Update()
     {
+        if (end)
+            EndRunningLockdowns();
         
     }
 
@@ -28,8 +31,9 @@
     public GameObject[] ElevatorMusics;
 
     /// <summary>
-    /// Set true from outside to end the running timer early; each timer clears it after its wait
-    /// loop, and both start methods clear it before starting.
+    /// Set true from outside to end every running lockdown early. Update passes the request to both
+    /// timers and clears it; the start methods do the same before setting their own time, so a
+    /// pending request never shortens the lockdown being started.
     /// </summary>
     public bool end = false;
 
@@ -38,49 +42,89 @@
     /// </summary>
     public bool systemShutdown = false;
 
+    // TestCodeRed's lockdown, which holds every door.
+    private bool drillRunning;
+    private float drillTimeLeft;
+
+    // RealCodeRed's lockdown, which holds only the doors listed in outageDoors.
+    private bool outageRunning;
+    private float outageTimeLeft;
+    private List<LockDownDoor> outageDoors = new List<LockDownDoor>();
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its timers, so they must not be taken for running later.
+        // Disabling only this component leaves them alive.
+        if (!gameObject.activeInHierarchy)
+        {
+            drillRunning = false;
+            outageRunning = false;
+        }
+    }
+
+    private void EndRunningLockdowns()
+    {
+        end = false;
+        drillTimeLeft = 0f;
+        outageTimeLeft = 0f;
+    }
+
     public void TestCodeRed(float t)
     {
-        end = false;
-        StartCoroutine(doorTimer(t));
-    }
-
-    private IEnumerator doorTimer(float time)
-    {
+        if (end)
+            EndRunningLockdowns();
         lockDownDoorAll(false);
-        float t = time;
-        // Counts down in scaled time, so while timeScale is 0 the doors stay shut.
-        while (t > 0f && !end)
-        {
-            t -= Time.deltaTime;
+        if (drillRunning)
+        {
+            drillTimeLeft = Mathf.Max(drillTimeLeft, t);
+            return;
+        }
+        drillRunning = true;
+        drillTimeLeft = t;
+        StartCoroutine(doorTimer());
+    }
+
+    private IEnumerator doorTimer()
+    {
+        // Counts down in scaled time, so while timeScale is 0 the doors stay shut. Reopening does
+        // not begin while the door at index 6 reports busy, and time added during that wait still
+        // counts.
+        while (drillTimeLeft > 0f || doors[6].busy)
+        {
+            drillTimeLeft -= Time.deltaTime;
             yield return null;
         }
-        end = false;
-        // Reopening does not begin while the door at index 6 reports busy.
-        while (doors[6].busy)
-        {
+        drillRunning = false;
+        ReleaseDoors();
+        yield break;
+    }
+    
+    
+    public void RealCodeRed(float t)
+    {
+        if (end)
+            EndRunningLockdowns();
+        // A blackout already under way is kept going instead of being started a second time.
+        if (outageRunning)
+        {
+            outageTimeLeft = Mathf.Max(outageTimeLeft, t);
+            return;
+        }
+        outageRunning = true;
+        outageTimeLeft = t;
+        outageDoors.Clear();
+        StartCoroutine(doorTimerr());
+    }
+    
+    private IEnumerator doorTimerr()
+    {
+        Coroutine malfunction = StartCoroutine(SYSTEMMALFUNCTION());
+        while (outageTimeLeft > 0f)
+        {
+            outageTimeLeft -= Time.deltaTime;
             yield return null;
         }
-        lockDownDoorAll(true);
-        yield break;
-    }
-    
-    
-    public void RealCodeRed(float t)
-    {
-        end = false;
-        StartCoroutine(doorTimerr(t));
-    }
-    
-    private IEnumerator doorTimerr(float expectedTime)
-    {
-        Coroutine malfunction = StartCoroutine(SYSTEMMALFUNCTION());
-        float t = expectedTime;
-        while (t > 0f && !end)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-        end = false;
+        outageRunning = false;
         // If the timer ends while the malfunction is still waiting on the TV broadcast, stopping
         // it skips the darkening, but the restore below still runs.
         if (malfunction != null)
@@ -94,7 +138,7 @@
         RenderSettings.ambientLight = Color.white;
         RenderSettings.fogDensity = 0f;
         RenderSettings.fog = false;
-        lockDownDoorAll(true);
+        ReleaseDoors();
         systemShutdown = false;
         foreach(GameObject music in ElevatorMusics) {
             music.SetActive(true);
@@ -136,6 +180,26 @@
         yield break;
     }
 
+    // Called by each timer once its own running flag is cleared. Opens only the doors that the
+    // other kind of lockdown does not still hold.
+    private void ReleaseDoors()
+    {
+        if (drillRunning)
+            return;
+        for (int i = 0; i < maxiumDoors; i = i + 1)
+        {
+            if (!heldByOutage(doors[i]))
+                doors[i].Open();
+        }
+        if (doors[9].closed && !heldByOutage(doors[9]))
+            doors[9].Open();
+    }
+
+    private bool heldByOutage(LockDownDoor door)
+    {
+        return outageRunning && outageDoors.Contains(door);
+    }
+
     public void lockDownDoorAll(bool open)
     {
         if(open)
@@ -196,26 +260,27 @@
 
     public void lockDownDoorShutRandom()
     {
-        int doorChosenRandomly;
-        int shuttedDoors = 0;
-        int nah = 0;
-
-        // Picks random indices until three shuts are made. A pick counts only if that door reports
-        // opened, but after more than 100 misses in a row the current pick is shut anyway. The
-        // miss count resets after every shut, and the same door can be counted twice.
-        while (shuttedDoors < 3)
-        {
-            doorChosenRandomly = Random.Range(0, maxiumDoors);
-            if (doors[doorChosenRandomly].opened || nah > 100)
-            {
-                doors[doorChosenRandomly].InstantShut();
-                shuttedDoors++;
-                nah = 0;
-            }
+        List<LockDownDoor> openDoors = new List<LockDownDoor>();
+        List<LockDownDoor> otherDoors = new List<LockDownDoor>();
+        for (int i = 0; i < maxiumDoors; i = i + 1)
+        {
+            if (doors[i].opened)
+                openDoors.Add(doors[i]);
             else
-            {
-                nah++;
-            }
+                otherDoors.Add(doors[i]);
+        }
+
+        // Shuts three different doors, taking those that report opened first. The others still
+        // count, so the outage keeps them shut after an overlapping TestCodeRed ends.
+        for (int shuttedDoors = 0; shuttedDoors < 3; shuttedDoors++)
+        {
+            List<LockDownDoor> pool = openDoors.Count > 0 ? openDoors : otherDoors;
+            if (pool.Count == 0)
+                break;
+            int doorChosenRandomly = Random.Range(0, pool.Count);
+            pool[doorChosenRandomly].InstantShut();
+            outageDoors.Add(pool[doorChosenRandomly]);
+            pool.RemoveAt(doorChosenRandomly);
         }
         return;
     }
